The recent-file cache keeps only one document, and the failed jump-list lookup counter is shared by all windows. Switching to another window throws away the first window's resolved document, so coming back means resolving it again. Once a lookup fails, the counter also stops being tied to any window. A window that used up its retries then leaves every other window marked as exceeded, because nothing resets the count. The cache should keep a resolved document and a retry count for each of several windows at once, with sensible bounds on how many windows it tracks.

Today the class holds a single `_cache` entry and a single `_retryCount`. `Cache` replaces the entry. The entry remembers the window handle, and `IsCacheValidFor` rejects any other handle. So when the user moves from window A to window B, the lookup for B finds A's entry invalid. It sets `_cache` to null, zeroes the counter and returns null. When the user comes back to A, the same thing happens in reverse. Switching between two documents of one application therefore never gets a cache hit, even though A's document has not changed.

The counter has a worse problem. `CheckJumpListFileRetryExceeded` with the default argument sets `_cache` to null before it increments. After that, `GetOrClearFromCache` leaves through its first `_cache is null` branch and returns null without touching `_retryCount`. The only reset happens on the invalid-entry branch, and that branch needs an entry to exist. So after the first failure the count just grows. This holds no matter which window later asks. The caller tests `CheckJumpListFileRetryExceeded(incrementCounter: true)` inside a condition guarded by `isRetryCountExceeded`, and that flag probably comes from the non-incrementing form. A window that burned through its retries therefore makes the check report exceeded for every window afterwards, until some `Cache` call followed by an invalidation happens by chance.

Take a concrete case. Window A fails 47 times, so `_retryCount` is 47 and `_cache` is null. Window B is then looked up. Under the present lines, `GetOrClearFromCache(B)` returns null and leaves the count at 47, and `CheckJumpListFileRetryExceeded(false)` returns true for B even though B has never been tried. Under the new lines, the lookup for B selects B's own count, which is 0 because B has none recorded. The same check returns false, and B gets its full 46 attempts. A second case: A's document is cached, then B is looked up, then A again. Under the present lines, A's lookup returns null and the document has to be resolved again. Under the new lines, A's entry is still in the dictionary keyed by A's handle, and it comes back as long as `IsCacheValidFor` accepts it.

The fix is to key both pieces of state by window handle. I want a dictionary of `ActiveDocumentCache` and a dictionary of retry counts, both keyed by `IntPtr`. `CheckJumpListFileRetryExceeded` takes no application, and the caller passes only `incrementCounter`, so the class needs a notion of the current window. The natural choice is the handle passed to the latest `GetOrClearFromCache` or `Cache` call. The caller probably looks up before it counts a failure, so the failure lands on the right window. That still has to be checked against the call order in the retriever. Adding an overload that takes the application would change every caller and is not needed.

`_retryCount` is a public field, and other code may read it, so I keep it. It becomes a mirror of the current window's count. Selecting a window loads that window's stored count into it, or 0 if none is stored. Incrementing writes it back. The invalid-entry branch removes the window's stored count and zeroes the field, which matches the old reset for that one window. The example comment on `MaxRetryCount` stays correct once it says "for a window". The 46th counted failure still returns false and the 47th returns true, because the comparison `_retryCount > MaxRetryCount` is unchanged.

Window handles of closed windows never come back to invalidate their entries, so the dictionaries must be bounded. The simplest bound I trust is a cap of 16 tracked handles in either dictionary. When that cap is exceeded, I clear everything except the current window's entry and count. I considered evicting only stale entries, but `IsUpToDate` is a base-class member I only see used from inside the nested class, so I do not want to rely on calling it from outside. Clearing the others is crude but safe. The worst outcome is one extra resolution, or one fresh set of retries, for a window that was dropped.

There are a few edge cases. If the count is checked before any lookup, it applies to `IntPtr.Zero`, which is harmless. `Cache` now also selects the window, so it loads that window's count rather than keeping whatever the previous window left. That is the intended behaviour. After trimming, a window that had exceeded its retries may start again from 0. I accept this because the old code could never recover at all. The failure path still drops the current window's entry, just as the old code dropped the single entry.

The header comment has to change, because "at most one resolved document" and the single counter stop being true. I also need to reword the comment in `Cache`, since replacement now happens per window. `IntPtr` already resolves without a `using System` line, which suggests implicit usings are on, so `Dictionary` should resolve the same way.

Tests should pin down several behaviours. Caching for A, looking up B, then looking up A again returns A's document. Forty-seven failures on A leave B's non-incrementing check false. An invalid entry for A resets only A's count. And after more than 16 handles, the current window's entry and count survive while the others are gone.

@@ -1,9 +1,11 @@
 /*
- * Holds at most one resolved document for an application window, plus a counter of failed
- * jump-list lookups. GetOrClearFromCache returns the cached document while it stays valid for the
- * same window handle. Otherwise it discards the document and resets the counter.
- * CheckJumpListFileRetryExceeded, by default, drops the cache and counts one more failed attempt;
- * with false it only reads the counter.
+ * Holds resolved documents for up to MaxCachedWindows application windows, one per window
+ * handle, plus a counter of failed jump-list lookups per window. GetOrClearFromCache returns the
+ * cached document for the given window while it stays valid. Otherwise it discards that window's
+ * document and resets that window's counter. The window passed to the latest lookup or Cache call
+ * is the current window; _retryCount mirrors its counter.
+ * CheckJumpListFileRetryExceeded, by default, drops the current window's cache and counts one
+ * more failed attempt for it; with false it only reads the counter.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 
@@ -12,30 +14,38 @@
     public class RecentFileCache
     {
         private const int MaxRetryCount = 46;
+        private const int MaxCachedWindows = 16;
 
-        private ActiveDocumentCache _cache;
+        private readonly Dictionary<IntPtr, ActiveDocumentCache> _caches = new Dictionary<IntPtr, ActiveDocumentCache>();
+        private readonly Dictionary<IntPtr, int> _retryCounts = new Dictionary<IntPtr, int>();
+        private IntPtr _currentWindowHandle = IntPtr.Zero;
+        // Failed attempts counted for the current window.
         public int _retryCount = 0;
 
         public void Cache(ApplicationInfo applicationInfo, DocumentInfo documentInfo)
         {
-            // Replaces any previous entry, capturing the current window handle for later validity
-            // checks.
-            _cache = new ActiveDocumentCache(applicationInfo, documentInfo, DocumentCacheOption.CacheWindowHandleChange);
+            // Replaces any previous entry for this window, capturing the window handle for later
+            // validity checks.
+            SelectWindow(applicationInfo.WindowHandle);
+            _caches[_currentWindowHandle] = new ActiveDocumentCache(applicationInfo, documentInfo, DocumentCacheOption.CacheWindowHandleChange);
+            TrimToCurrentWindow();
         }
 
         public DocumentInfo? GetOrClearFromCache(ApplicationInfo applicationInfo)
         {
-            if (_cache is null)
+            SelectWindow(applicationInfo.WindowHandle);
+            if (!_caches.TryGetValue(_currentWindowHandle, out var cache))
             {
                 return null;
             }
 
-            if (_cache.IsCacheValidFor(applicationInfo))
+            if (cache.IsCacheValidFor(applicationInfo))
             {
-                return _cache.Document;
+                return cache.Document;
             } else
             {
-                _cache = null;
+                _caches.Remove(_currentWindowHandle);
+                _retryCounts.Remove(_currentWindowHandle);
                 _retryCount = 0;
                 return null;
             }
@@ -45,13 +55,43 @@
         {
             if (incrementCounter)
             {
-                _cache = null;
+                _caches.Remove(_currentWindowHandle);
                 ++_retryCount;
+                _retryCounts[_currentWindowHandle] = _retryCount;
+                TrimToCurrentWindow();
             }
-            // Example: the 46th counted failure still returns false; the 47th returns true until a
-            // cache invalidation resets the count.
+            // Example: the 46th counted failure for a window still returns false; the 47th returns
+            // true until a cache invalidation for that window resets the count.
             return _retryCount > MaxRetryCount;
 
+        }
+
+        private void SelectWindow(IntPtr windowHandle)
+        {
+            _currentWindowHandle = windowHandle;
+            _retryCount = _retryCounts.TryGetValue(windowHandle, out var count) ? count : 0;
+        }
+
+        private void TrimToCurrentWindow()
+        {
+            // Closed windows never come back to invalidate their entries, so once too many
+            // handles are tracked only the current window's state is kept.
+            if (_caches.Count <= MaxCachedWindows && _retryCounts.Count <= MaxCachedWindows)
+            {
+                return;
+            }
+            var hasCache = _caches.TryGetValue(_currentWindowHandle, out var current);
+            var hasCount = _retryCounts.TryGetValue(_currentWindowHandle, out var count);
+            _caches.Clear();
+            _retryCounts.Clear();
+            if (hasCache)
+            {
+                _caches[_currentWindowHandle] = current;
+            }
+            if (hasCount)
+            {
+                _retryCounts[_currentWindowHandle] = count;
+            }
         }
 
         internal class ActiveDocumentCache : DocumentCache
